On the home list, the status line of an active job can look like a link when its text has nothing to do with the job's error. If the job has a stored error with details, the underline and hand cursor appear even while the line says that the sources have changed or that a backup will start later, and also while the job is running and the line has no text. Users are invited to click for details of something the line does not mention. The link look should appear only when the line reports the stored error. All texts should stay as they are.

The converter answers three questions about one status line: what it says, whether it is underlined, and whether the mouse turns into a hand. The parameter picks the question, so the three answers come from separate calls. They only make sense together, because an underline and a hand tell the user that the words under the pointer can be opened.

The text answer is worked out in a strict order. An inactive job gets the activation hint. An active job that is running gets nothing. After that, SourcesChanged and PartiallyCheck are tested before the stored error, and the present comment says outright that they win over it. Only when none of these apply does the error decide what the line says.

The other two answers skip most of that order. Both "TextDecorations" and "Cursor" ask only whether the job is active and has an error other than ERR_OK, and then look at three triggers: a non-empty FailedFileList, ERR_WRITE_EVENT_TO_EVENT_VIEWER, or ERR_BACKUP_SUCCESS_REMOTE_CLEAR_SURPLUSVERSION. Neither looks at UIState. That is the cause: the text gives way to the job's state and the link look does not.

Take an active job whose UIState is SourcesChanged and whose stored error code is ERR_WRITE_EVENT_TO_EVENT_VIEWER, with an empty FailedFileList. Today "Information" gives the IDS_HOME_STATUS_SOURCE_CHANGED string, while "TextDecorations" gives TextDecorations.Underline and "Cursor" gives Cursors.Hand. The line talks about changed sources and offers itself as a link to an event viewer error. With the new logic the text is the same string, and the other two answers are null.

Now take an active job that is not running, is in neither of those two states, and has an error other than ERR_OK with three entries in FailedFileList. Today the line is underlined and gets the hand, and that is right, because the text comes from the error. Under the new logic the source of the text is the stored error and the count of 3 is above 0, so both answers are still Underline and Hand.

The smallest remedy would be to put the state checks into the two link conditions. I don't like it, because the same order would then be written three times, and the present comment already has to warn that the two link conditions must be changed together. The fault exists precisely because one copy of the decision knows less than another. A third copy would invite the next mismatch.

So I make the decision once. GetStatusTextSource walks the existing order and returns a StatusTextSource value: ActivateHint, None for a running job, SourcesChanged, PendingStart for PartiallyCheck, StoredError, or LastRunTime for the rest. Convert asks for it before the switch on the parameter, and the "Information" branches compare against that value instead of testing the job again. The nesting and the strings stay, so the text is chosen by the same tests in the same order as before.

The link question gets its own small method, IsErrorClickable. It returns false unless the source is StoredError, and otherwise applies the three existing triggers joined with a logical or. Both link outputs call it, so an underline without a hand, or the reverse, can no longer arise from conditions drifting apart. The triggers themselves are unchanged; I see no reason in this code to widen or narrow what counts as an error with details.

A user abort needs a decision. The comment in the error branch says that ERR_USER_ABORT shows the formatted last-run time instead of the error message. One could argue that this is not error text and should lose its link too. I keep it under StoredError, because that text is still chosen by the stored error and describes the run that the error belongs to. If that run left failed files, a link to them fits, so an aborted job with failed files stays underlined as it is now.

PartiallyCheck has a quirk that I leave alone. Its comment says that schedule types other than continuous, daily, weekly and monthly leave the text null. Such a job maps to PendingStart like any other PartiallyCheck job, so it keeps its empty text and now also gets no underline or hand. Choosing a text for it would be a different question about wording, and the task asks for every text to stay.

Deciding before the switch means that the state is also read for the two link outputs, which did not happen before. If that read throws, for instance because JobStatus is null on an active job, the link outputs now end as null where they might have given an underline. The text for such a job is already lost to the same failure, since it reads the same member, so the outputs still agree. A values[0] of the wrong type still leaves item null and throws at the first member access, now inside GetStatusTextSource, which is called within the same try.

The public surface does not move. The class name, the three parameter strings and the return types remain, and null continues to mean no decoration and no special cursor. The enum and both methods are private. What a consumer notices is only that the underline and hand are absent for running, SourcesChanged and PartiallyCheck jobs that carry an error with details. The click handling probably lives with the list itself, and it still has to be checked whether it opens the details in those states; the converter can only stop advertising it.

The comments need care as well. The summary at the top says that the link look depends on the active job's error being clickable, which becomes incomplete, so it has to mention that the text must come from that error. The remark about the order of SourcesChanged and PartiallyCheck belongs with the order itself, so it moves into GetStatusTextSource. The warning to change two conditions together loses its point once both call one method.

A test should go through all three parameters for the same job and check the answers as a set. The telling cases are an active job with ERR_WRITE_EVENT_TO_EVENT_VIEWER in a running state, in SourcesChanged, in PartiallyCheck and in a settled state: only the last may give Underline and Hand. I would pin each of the three triggers in the settled state, a settled error with no trigger giving null, an aborted job with a failed file staying a link, and an inactive job showing the hint without one.

@@ -1,8 +1,9 @@
 /*
  * Turns a job row into status presentation for the home list, with the converter parameter
  * choosing the output. "Information" gives a status or error text. "TextDecorations" gives an
- * underline and "Cursor" gives a hand cursor, both only when the active job's error can be clicked
- * for details. values[0] must be the UIJobItem; values[1] is only checked for unset or null before
+ * underline and "Cursor" gives a hand cursor, both only when the text shown comes from the active
+ * job's error and that error can be clicked for details. values[0] must be the UIJobItem;
+ * values[1] is only checked for unset or null before
  * conversion proceeds. Any exception is swallowed, and whatever retVal holds at that point (often
  * null) is returned.
  */
@@ -24,6 +25,19 @@
     public class JobResultConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Tells where the text of the status line comes from
+        /// </summary>
+        private enum StatusTextSource
+        {
+            None,
+            ActivateHint,
+            SourcesChanged,
+            PendingStart,
+            StoredError,
+            LastRunTime
+        }
+
+        /// <summary>
         /// Converts a list paramters from controls to the source of controls refer to target
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,25 +60,26 @@
                 // If values[0] is not a UIJobItem, item is null and the first member access
                 // throws. The catch below then turns this into a null result.
                 UIJobItem item = values[0] as UIJobItem;
+                // Decided once for all outputs, so that the underline and the cursor always fit
+                // the text shown.
+                StatusTextSource source = GetStatusTextSource(item);
                 // A parameter other than the three listed matches no case and yields null.
                 switch ((string)parameter)
                 {
                     case "Information":
                         // An inactive job always shows the how-to-activate hint, whatever its
                         // state or error.
-                        if (item.InnerJobUtility.IsActived)
+                        if (source != StatusTextSource.ActivateHint)
                         {
                             // While the job is running, no information text is produced and retVal
                             // stays null.
-                            if (!JobUtility.GetIsJobRunning(item.InnerJobUtility.JobStatus.UIState))
+                            if (source != StatusTextSource.None)
                             {
-                                // The order matters: SourcesChanged and PartiallyCheck are checked
-                                // before the error, so they win over any stored error.
-                                if (item.InnerJobUtility.JobStatus.UIState == UIJobState.SourcesChanged)
+                                if (source == StatusTextSource.SourcesChanged)
                                 {
                                     retVal = Utilities.Common.ResourceProvider.LoadString("IDS_HOME_STATUS_SOURCE_CHANGED");
                                 }
-                                else if (item.InnerJobUtility.JobStatus.UIState == UIJobState.PartiallyCheck)
+                                else if (source == StatusTextSource.PendingStart)
                                 {
                                     // Under PartiallyCheck, schedule types other than continuous,
                                     // daily, weekly and monthly leave retVal null.
@@ -79,7 +94,7 @@
                                         retVal = Utilities.Common.ResourceProvider.LoadString("IDS_BACKUP_WILL_BE_STARTED_ON_SCHEDULED_TIME");
                                     }
                                 }
-                                else if (item.InnerJobUtility.Error != null && item.InnerJobUtility.Error.ErrorCode != BIUCore.Error.ErrorCode.ERR_OK)
+                                else if (source == StatusTextSource.StoredError)
                                 {
                                     // A user abort shows the formatted last-run time instead of
                                     // the error message.
@@ -130,48 +145,17 @@
                         }
                         break;
                     case "TextDecorations":
-                        // This condition matches the one in the "Cursor" case, so text that is
-                        // underlined also gets the hand cursor. Both must be changed together.
-                        if (item.InnerJobUtility.IsActived && item.InnerJobUtility.Error != null && item.InnerJobUtility.Error.ErrorCode != BIUCore.Error.ErrorCode.ERR_OK)
-                        {
-                            // Any of these three checks sets the underline. When none matches,
-                            // null is returned and no decoration is applied.
-                            if (item.InnerJobUtility.Error.FailedFileList.Count > 0)
-                            {
-                                retVal = TextDecorations.Underline;
-                            }
-
-                            /* add for support event viewer*/
-                            if (item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_WRITE_EVENT_TO_EVENT_VIEWER)
-                            {
-                                retVal = TextDecorations.Underline;
-                            }
-
-                            if (item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_BACKUP_SUCCESS_REMOTE_CLEAR_SURPLUSVERSION)
-                            {
-                                retVal = TextDecorations.Underline;
-                            }
+                        // When the error cannot be clicked, null is returned and no decoration is
+                        // applied.
+                        if (IsErrorClickable(item, source))
+                        {
+                            retVal = TextDecorations.Underline;
                         }
                         break;
                     case "Cursor":
-                        if (item.InnerJobUtility.IsActived && item.InnerJobUtility.Error != null && item.InnerJobUtility.Error.ErrorCode != BIUCore.Error.ErrorCode.ERR_OK)
-                        {
-                            // Uses the same three triggers as "TextDecorations".
-                            if (item.InnerJobUtility.Error.FailedFileList.Count > 0)
-                            {
-                                retVal = Cursors.Hand;
-                            }
-
-                            /* add for support event viewer*/
-                            if (item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_WRITE_EVENT_TO_EVENT_VIEWER)
-                            {
-                                retVal = Cursors.Hand;
-                            }
-
-                            if (item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_BACKUP_SUCCESS_REMOTE_CLEAR_SURPLUSVERSION)
-                            {
-                                retVal = Cursors.Hand;
-                            }
+                        if (IsErrorClickable(item, source))
+                        {
+                            retVal = Cursors.Hand;
                         }
                         break;
                 }
@@ -182,6 +166,58 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Decides where the text of the status line comes from
+        /// </summary>
+        private static StatusTextSource GetStatusTextSource(UIJobItem item)
+        {
+            if (!item.InnerJobUtility.IsActived)
+            {
+                return StatusTextSource.ActivateHint;
+            }
+
+            if (JobUtility.GetIsJobRunning(item.InnerJobUtility.JobStatus.UIState))
+            {
+                return StatusTextSource.None;
+            }
+
+            // The order matters: SourcesChanged and PartiallyCheck are checked before the error,
+            // so they win over any stored error.
+            if (item.InnerJobUtility.JobStatus.UIState == UIJobState.SourcesChanged)
+            {
+                return StatusTextSource.SourcesChanged;
+            }
+
+            if (item.InnerJobUtility.JobStatus.UIState == UIJobState.PartiallyCheck)
+            {
+                return StatusTextSource.PendingStart;
+            }
+
+            if (item.InnerJobUtility.Error != null && item.InnerJobUtility.Error.ErrorCode != ErrorCode.ERR_OK)
+            {
+                return StatusTextSource.StoredError;
+            }
+
+            return StatusTextSource.LastRunTime;
+        }
+
+        /// <summary>
+        /// Tells whether the status line shows an error that can be clicked for details
+        /// </summary>
+        private static bool IsErrorClickable(UIJobItem item, StatusTextSource source)
+        {
+            // Any other text does not speak of the stored error, so it must not look like a link.
+            if (source != StatusTextSource.StoredError)
+            {
+                return false;
+            }
+
+            /* the second check is for support event viewer*/
+            return item.InnerJobUtility.Error.FailedFileList.Count > 0 ||
+                   item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_WRITE_EVENT_TO_EVENT_VIEWER ||
+                   item.InnerJobUtility.Error.ErrorCode == ErrorCode.ERR_BACKUP_SUCCESS_REMOTE_CLEAR_SURPLUSVERSION;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only: converting back always throws.
